Looking up a zip entry only works when the caller already has the exact name stored in the archive. Code holding a file path, with backslashes or a leading "./" or "/", has to rewrite it first or the entry appears to be missing. Please let callers look up an entry directly by such a relative path. Exact-name lookup must keep behaving as it does now.

The only way to look up a single entry by name here is GetEntry, an abstract method that takes a name and leaves the matching to the implementation. Zip archives conventionally store names relative to the root with forward slashes, while a caller in a portable program often holds a path built with the platform's separator or starting with "./". GetEntry gives no help in turning one into the other, so each caller has to know the convention. A forgotten conversion looks the same as a missing file, because a name that is not in the archive gives null.

I want a separate, concrete method next to GetEntry, named GetEntryByPath, that is built only on GetEntry. Making GetEntry itself tolerant would mean changing the implementing class, and callers that rely on null for an inexact name would get a different answer. Another abstract member would force every subclass to supply the same string handling. A plain method on the base class gives every implementation the behaviour at once and leaves the existing contract alone. The separator goes into a private constant beside the mode flags, since it is a detail of how entries are named and not something callers need.

The order of lookups matters. Some archives are written with backslashes or a leading "./" in the stored names, so the path is first tried exactly as given, and only a miss leads to the rewritten form. The rewriting turns backslashes into forward slashes and then strips any leading "/" or "./", repeatedly. A trailing slash stays, because it conventionally marks a directory entry. A ".." segment is not resolved, and neither is a "./" in the middle, and letter case is left as given. If nothing remains after stripping, or the result equals the input, the answer is null without a second lookup.

Take an archive holding "docs/a.txt". Today GetEntry with ".\docs\a.txt" probably gives null, assuming the implementation compares names literally. With the new method the first lookup misses in the same way, the path becomes "./docs/a.txt" and then "docs/a.txt", and the second lookup finds the entry. For "missing" the rewritten name is identical, so the result is null after one lookup. For "/" nothing is left after stripping, so that is null too.

The existing tests already expect null from GetEntry for "missing", and the new method depends on that signal; an implementation that threw instead would have its exception pass straight through. New tests should pin down a backslash path, a leading "./" and a leading "/", a name such as ".hidden/a.txt" that must keep its dot, and a missing path giving null. An archive containing both a literal backslash name and its forward-slash counterpart should show that the exact match wins. Whether such an archive can be built easily with the existing test helpers still has to be checked.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public const int OpenDelete = 4;
 
+		/// <summary>
+		/// Separator between the parts of an entry name inside a ZIP file
+		/// </summary>
+		private const char EntrySeparator = '/';
+
 		/**
 		* Gets the zip entry for the named file.
 		*
@@ -26,6 +31,33 @@
 		* @return The zip entry for this particular zip file
 		*/
 		public abstract SpcfZipEntry GetEntry(String name);
+
+		/**
+		* Gets the zip entry for a relative file path. The path is first looked up
+		* exactly as given. If there is no such entry, backslashes are read as
+		* forward slashes and any leading "/" or "./" is ignored. Segments such as
+		* ".." are not resolved.
+		*
+		* @param path The path of the entry, relative to the root of the ZIP file
+		* @return The zip entry for the path, or null if there is none
+		*/
+		public SpcfZipEntry GetEntryByPath(String path)
+		{
+			SpcfZipEntry entry = GetEntry(path);
+			if (entry != null)
+			{
+				return entry;
+			}
+
+			String name = path.Replace('\\', EntrySeparator);
+			while (name.IndexOf(EntrySeparator) == 0
+				|| name.StartsWith("." + EntrySeparator, StringComparison.Ordinal))
+			{
+				name = name.Substring(name.IndexOf(EntrySeparator) + 1);
+			}
+
+			return name.Length == 0 || name == path ? null : GetEntry(name);
+		}
 
 		/**
 		* Gets an input stream for reading the ZIP file entry data for the specified
